When fetching the current event fails, the caller nearly always gets the same NoInternet answer. A request that was never sent, a server saying there is no event to get, an unknown server error, a reply of the wrong kind and a reply whose ID, V or EDAT cannot be read all look alike. That makes bad event data on the server pass for a connection problem.

Callers should be able to ask for the actual cause, including the server's message or the unreadable field and its text, before the failed response arrives. Callers that do not ask must get exactly today's responses.

The present code has one way to speak to its caller, the DEL_EventDataResponseRetrieved delegate, and on failure the only thing that varies in what it passes is the error type inside a LatestEventResponse. I count the ways to fail in these lines: Success is false in DoRequest, the reply is neither the expected type nor an ErrorDataPacket, the error packet carries one of two known messages or some other text, and SerializePayload returns false. Only the message "EVENT IS NOT RUNNING" gets its own answer, NoEventWasFound. Everything else comes out as NoInternet.

The cause is that the knowledge exists at each of those points and is then dropped. The error branch has MsgHeadStacks[0] in its hands, compares it with two texts and keeps neither the text nor the fact that it matched nothing. SerializePayload knows whether it was working on EDAT, ID or V, but its bool says only that something went wrong.

Take a reply whose EDAT is good JSON and whose ID is "12a". Today int.Parse throws a FormatException, SerializePayload returns false, and the delegate receives a fresh response with NoInternet. A player may then be told to check a connection that has just delivered a reply. With the new lines the same response still goes out, but a caller that asks first receives a failure whose Reason is UnreadableField, whose Field is "ID" and whose FieldText is "12a".

The second example is the error packet with "NO EVENT TO GET!!". Today the branch writes a console line and sets NoInternet, which is what the reply held already. That is arguably the wrong label, but existing code may depend on it, so I leave it alone. The new failure carries NoEventToGet along with the message itself, so the difference is there for whoever wants it.

The obvious alternative is to give ServerRequestErrorType more values. I decide against it for two reasons. The type is declared elsewhere, so the work would spread beyond this job, and any code that branches on NoInternet today would suddenly meet values it does not expect. The wish is for more detail on request, not for different answers to everyone.

Another option is to keep the last failure on the DoGetCurrentEventFromServer object and let the caller read it. The constructor rules that out: it calls DoRequest itself, and when Success is false the delegate runs before the constructor has returned. At that moment the caller has no reference to read from. A second delegate handed in through the constructor has no such gap, provided it is stored before DoRequest is called, and that is why the assignment sits above that call.

I make the new constructor parameter optional with a null default. EventRequestManager creates this class with two arguments, the request and its response delegate, and that call keeps compiling and keeps receiving the same responses. With no failure delegate, the shared sending method goes straight to delegateCallback.

Order matters here. The failure detail goes out first and the response second, because the response is what a caller probably acts on, by showing a message or moving on. If the cause arrives first, the caller can store it and have it ready by then. The price is that an exception thrown by the failure delegate keeps the response from being delivered; I accept that, since swallowing a caller's exception would hide a bug of its own. The order is written in the comments so that nobody has to guess it.

For the detail itself I prefer a small object to a formatted string. A caller may want to branch on the reason, show the server's message or record the field, and a single sentence would force it to pick text apart. Reason is always set. ServerMessage is filled only when an error packet came, and Field with FieldText only when a field could not be read, so null in the others means that they do not apply.

Inside SerializePayload I want to avoid splitting the single try block into three, because the steps and their order should stay as they are. Instead, the failure object is prepared up front naming EDAT, and then renamed to ID and to V just before each is parsed. Whatever throws, the object already names the field in progress. It also covers the case where the JSON text is null and nothing is thrown: that return false happens while EDAT is still the named field. On success the out parameter becomes null, so no half-prepared failure escapes.

Some edge cases follow from that. A null EDAT makes JsonConvert throw, and the failure names EDAT with a null FieldText, which tells it apart from malformed text. An ID of "99999999999" is too large for an int, so int.Parse throws an OverflowException and the field is ID again, with the digits to show why. If both ID and V are bad, only ID is named, because parsing stops there just as it does now.

In the error branch I start from UnexpectedReply, the right reason when the reply is no error packet at all, a null reply included. Once an ErrorDataPacket is there, the reason becomes OtherServerError and the first message is kept; the two known texts then narrow it further. Reading MsgHeadStacks[0] into the failure uses the same index as the comparison, so an empty collection fails in the same place as before. I do not take that up here.

A few comments need to move with the behaviour. The opening description says that other failures reach the delegate as NoInternet, which remains true, but it should mention that the cause can be had separately. The summary on SerializePayload should explain what its new out parameter holds on failure and on success. The remaining comments about which text leads to which error type still hold.

A test should pin down both halves. With two arguments, each failure yields the same error type as today: NoEventWasFound for "EVENT IS NOT RUNNING" and NoInternet for the rest. With the failure delegate, each path yields its own reason exactly once and before the response, an ID of "12a" gives Field "ID" and FieldText "12a", an unknown server text arrives unchanged in ServerMessage, and a good reply with ID "12" never calls the failure delegate. The case where Success is false deserves its own check, since there both delegates run while the constructor is still at work.

@@ -5,7 +5,8 @@
  * expected type, SerializePayload parses the ID and V strings as integers, copies the start and
  * end dates, and deserializes the EDAT JSON string into SerializeEventData to fill the remaining
  * fields. Error packets are mapped by their first message to an error type. Other failures, a
- * parse failure included, reach the delegate as NoInternet.
+ * parse failure included, reach the delegate as NoInternet. A caller that needs the cause behind a
+ * failed response can pass a second delegate, which gets a CurrentEventFailure just before it.
  */
 using Android.Runtime;
 using Newtonsoft.Json;
@@ -66,14 +67,80 @@
         public string t;
     }
 
+    /// <summary>
+    /// What stopped a request for the current event from giving an event.
+    /// </summary>
+    enum CurrentEventFailureReason
+    {
+        /// <summary>
+        /// The request could not be sent.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// The server answered "EVENT IS NOT RUNNING".
+        /// </summary>
+        EventNotRunning,
+        /// <summary>
+        /// The server answered "NO EVENT TO GET!!".
+        /// </summary>
+        NoEventToGet,
+        /// <summary>
+        /// The server answered with an error packet holding any other message.
+        /// </summary>
+        OtherServerError,
+        /// <summary>
+        /// The reply was neither event data nor an error packet.
+        /// </summary>
+        UnexpectedReply,
+        /// <summary>
+        /// Event data came, but EDAT, ID or V could not be read.
+        /// </summary>
+        UnreadableField
+    }
+
+    /// <summary>
+    /// Describes one failed request for the current event. Members that do not apply to the
+    /// Reason stay null.
+    /// </summary>
+    class CurrentEventFailure
+    {
+        public CurrentEventFailureReason Reason;
+        /// <summary>
+        /// First message of the error packet, when the server sent one.
+        /// </summary>
+        public string ServerMessage;
+        /// <summary>
+        /// Name of the unreadable field and the text it held, for UnreadableField only. The text
+        /// is null when the field itself was null.
+        /// </summary>
+        public string Field;
+        public string FieldText;
+
+        public CurrentEventFailure(CurrentEventFailureReason inReason)
+        {
+            Reason = inReason;
+        }
+    }
+
+    /// <summary>
+    /// Called once for a failed request, just before the failed response is delivered.
+    /// </summary>
+    delegate void DEL_CurrentEventFailed(CurrentEventFailure inFailure);
+
     class DoGetCurrentEventFromServer
     {
         DEL_EventDataResponseRetrieved delegateCallback;
+        DEL_CurrentEventFailed failureCallback;
         GetCurrentEventFromServer DataPacket;
 
-        public DoGetCurrentEventFromServer(GetCurrentEventFromServer inRequest, DEL_EventDataResponseRetrieved inDelegate)
+        /// <summary>
+        /// inFailureDelegate is optional. Both delegates can be called before the constructor
+        /// returns, when the request cannot be sent.
+        /// </summary>
+        public DoGetCurrentEventFromServer(GetCurrentEventFromServer inRequest, DEL_EventDataResponseRetrieved inDelegate, DEL_CurrentEventFailed inFailureDelegate = null)
         {
             delegateCallback = inDelegate;
+            failureCallback = inFailureDelegate;
             DoRequest(inRequest);
         }
 
@@ -91,7 +158,7 @@
             if (Success == false)
             {
                 LatestEventResponse LEreply= new LatestEventResponse(ServerRequestErrorType.NoInternet);
-                delegateCallback(LEreply);
+                SendFailure(LEreply, new CurrentEventFailure(CurrentEventFailureReason.NotSent));
             }
         }
 
@@ -99,10 +166,18 @@
         /// Any exception from JsonConvert or int.Parse makes this return false: null or malformed
         /// EDAT, or an ID such as "12a" (FormatException). An ID such as "12" becomes 12. Fields
         /// are assigned in order, so a failure partway leaves the response partly filled. The
-        /// caller then sends a separate response instead of this one.
-        /// </summary>
-        private bool SerializePayload(GetCurrentEventFromServerResponse inServerResponse, ref LatestEventResponse inLESponese)
-        {
+        /// caller then sends a separate response instead of this one. On failure outFailure names
+        /// the field that was being read and the text it held; on success it is null.
+        /// </summary>
+        private bool SerializePayload(GetCurrentEventFromServerResponse inServerResponse, ref LatestEventResponse inLESponese, out CurrentEventFailure outFailure)
+        {
+            // EDAT is read first, so it is the field to name until its JSON has been decoded.
+            outFailure = new CurrentEventFailure(CurrentEventFailureReason.UnreadableField)
+            {
+                Field = "EDAT",
+                FieldText = inServerResponse.EDAT,
+            };
+
             try
             {
                 SerializeEventData PLoad = Newtonsoft.Json.JsonConvert.DeserializeObject<SerializeEventData>(inServerResponse.EDAT);
@@ -114,8 +189,14 @@
                     return false;
                 }
 
+                outFailure.Field = "ID";
+                outFailure.FieldText = inServerResponse.ID;
                 inLESponese.ID = int.Parse(inServerResponse.ID);
+
+                outFailure.Field = "V";
+                outFailure.FieldText = inServerResponse.V;
                 inLESponese.V = int.Parse(inServerResponse.V);
+
                 inLESponese.st = inServerResponse.START;
                 inLESponese.et = inServerResponse.END;
                 inLESponese.EvNme = PLoad.EvNme;
@@ -132,8 +213,23 @@
                 return false;
             }
 
+            outFailure = null;
             return true;
 
+        }
+
+        /// <summary>
+        /// Delivers a failed response. The failure delegate, if there is one, goes first so that
+        /// the cause is known by the time the response arrives.
+        /// </summary>
+        private void SendFailure(LatestEventResponse inReply, CurrentEventFailure inFailure)
+        {
+            if (failureCallback != null)
+            {
+                failureCallback(inFailure);
+            }
+
+            delegateCallback(inReply);
         }
 
         private void CallToDelegate(object inResponse)
@@ -147,9 +243,13 @@
                 ErrorDataPacket ErrorPacket = inResponse as ErrorDataPacket;
                 
                 LatestEventResponse LEreply = new LatestEventResponse(ServerRequestErrorType.NoInternet);
+                CurrentEventFailure Failure = new CurrentEventFailure(CurrentEventFailureReason.UnexpectedReply);
 
                 if (ErrorPacket != null)
                 {
+                    Failure.Reason = CurrentEventFailureReason.OtherServerError;
+                    Failure.ServerMessage = ErrorPacket.MsgHeadStacks[0];
+
                     // Only the first message is compared. "EVENT IS NOT RUNNING" becomes
                     // NoEventWasFound, "NO EVENT TO GET!!" stays NoInternet, and any other text
                     // leaves the default.
@@ -157,28 +257,32 @@
                     {
                          Console.WriteLine("EVENT NOT RUNNING");
                          LEreply.error = ServerRequestErrorType.NoEventWasFound;
+                         Failure.Reason = CurrentEventFailureReason.EventNotRunning;
                     }
                     else if (ErrorPacket.MsgHeadStacks[0] == "NO EVENT TO GET!!")
                     {
                         Console.WriteLine("NO EVENT");
                         LEreply.error = ServerRequestErrorType.NoInternet;
+                        Failure.Reason = CurrentEventFailureReason.NoEventToGet;
                     }
                 }
 
-                delegateCallback(LEreply);
+                SendFailure(LEreply, Failure);
             }
             else
             {
                 
                 LatestEventResponse LEreply = new LatestEventResponse(ServerRequestErrorType.NoError_EverythingIsGreat);
 
+                CurrentEventFailure Failure;
+
                 // On failure a new NoInternet response replaces LEreply, so partly copied values
                 // are not delivered.
-                if(!SerializePayload(DataPacket,ref LEreply))
+                if(!SerializePayload(DataPacket,ref LEreply, out Failure))
                 {
                     LatestEventResponse errorReply = new LatestEventResponse(ServerRequestErrorType.NoInternet);
 
-                    delegateCallback(errorReply);
+                    SendFailure(errorReply, Failure);
                 }
                 else
                 {
